The job tests repeat the same loop in several places: the tick helper, the ten extra Add presses, the ten extra Remove presses and the thousand camera ticks each have their own hand-written counter. The flip test builds a landed world, presses and reads the first moss's velocity twice, copied line for line. The arrow check is also one-sided: only Left is shown not to jump, though the test is about both arrows being needed. I want the repetition gone so each test reads as its job, with Right alone pinned down too and every existing check kept.

The file drives a World through key bits and ticks. Its only real helpers are Tick, which runs world.Tick a given number of times; Press, which holds bits for some ticks, clears them and runs one more tick; and Landed, which returns a world after 1500 quiet ticks. Apart from those, looping is done inline. Tick has a counted for loop around world.Tick(). XAddsUpToTwenty and ZTakesFromTheLargestDownToOne each wrap Press(world, …, 1) in a for loop of 10. CameraBringsTheMossesToTheMiddle wraps camera.Tick() in a for loop of 1000. That makes four copies of the same counter boilerplate, each four to six lines long, and the bodies they wrap are one line each.

The second piece of duplication is in BothArrowsReleasedFlipALandedMoss. It calls Landed(), presses Left for 20 ticks and asserts on world.Mosses[0].Velocity.Y. Then it reassigns world to a fresh Landed(), presses Flip for 20 ticks and asserts again. The only differences between the halves are the key and the comparison. Reusing the variable name world for two unrelated worlds also makes the test harder to read than it needs to be.

For the loops I want a single helper, Repeat, that takes a count and an Action and calls the action once per count. Tick then becomes Repeat(ticks, () => world.Tick()), and the three inline loops in the tests become one-line Repeat calls. I keep Tick instead of folding it away because Press and Landed call it, and its name says what it does. Its documented behaviour, that zero or a negative count runs nothing, carries over exactly: the loop in Repeat uses the same i < count condition the old loop used with ticks. Action lives in System, so the file gains a using System line next to System.Drawing and System.Linq.

I considered a second overload of Press that takes a repeat count. It would cover the Add and Remove loops but not the camera loop, since camera.Tick is not a world tick. It would also blur what Press's ticks parameter means, which the Press comment spells out as ticks + 1 world ticks. A plain Repeat over an Action covers all four sites and leaves Press alone.

For the camera I write the call as a lambda, () => camera.Tick(), and not as a method group. I don't know camera.Tick's return type for certain. An expression lambda whose call result is discarded converts to Action either way, while a method group only converts if the method returns void. The same reasoning applies to () => world.Tick() inside Tick.

For the flip test I add PressedAfterLanding(keys, ticks). It starts from Landed(), runs Press(world, keys, ticks) and returns the world. Because it goes through Press, the returned world has already run the extra release tick, so the "release is processed" guarantee described in Press's comment still holds when the test reads Velocity. I return the World and not the velocity so I don't have to name the type of Velocity.Y, which is probably float but isn't shown in this file. The test then reads PressedAfterLanding(Buttons.Left, 20).Mosses[0].Velocity.Y and compares it exactly as before: greater than -1 for an arrow alone, less than -1 for Flip.

While the flip test is being reshaped, the helper makes the missing half of the claim cheap to state. The test is named for both arrows, and its comment says Left alone must not jump. Nothing currently checks that Right alone doesn't jump either, so a regression that made Right by itself trigger the flip would pass. I add a third line pressing Right for 20 ticks on a fresh landed world and asserting Velocity.Y > -1. The existing Left and Flip assertions keep their keys, tick counts and comparisons. I rewrite the comment to say neither arrow alone may jump, because "Left alone" would no longer cover what the test checks. The cost is one more Landed() run: 1500 ticks plus Press's 21, so 1521 ticks. Each Landed is independent, so no state leaks between the three cases, which matches the header's promise that no state passes between tests.

Some concrete values. In XAddsUpToTwenty the loop currently runs Press(world, Buttons.Add, 1) ten times. Each press costs two world ticks, one held and one released, so that is 20 world ticks, taking the total from 11 toward a would-be 21 that the cap holds at 20. Repeat(10, () => Press(world, Buttons.Add, 1)) runs the same ten presses in the same order, so it is the same 20 ticks and the same final Amount of 20. In ZTakesFromTheLargestDownToOne the ten Remove presses go from { 9, 1 } to { 1, 1 } exactly as before. Eight of them do work and two find every moss at 1. In the camera test, Repeat(1000, …) gives 1000 camera ticks, just as the loop with bound 1000 did, so the transformed center is compared against the same 318–322 and 238–242 windows.

Edge cases for Repeat are the ones Tick already documents. A count of 0 enters the loop zero times, and so does a negative count such as -3, because 0 < -3 is false. No test passes such a count today, but Tick's comment promises that behaviour and Repeat keeps it. Repeat does not catch anything, so an assertion failure inside a repeated Press still surfaces as the test failure.

The comments that sat inside the old loops move to just above the Repeat calls: "Ten more presses would reach 21…" and "Eight presses bring 9 down to 1…". They still describe what the line beneath them does. The camera test has no comment inside its loop, so nothing needs to move there. The header comment still holds as written: Press is still the only way keys reach the world, and every World is still built per test.

What should pin this down is the existing suite itself. Every assertion in the Add, Remove and camera tests stays word for word and must still pass with the loops replaced. The flip test now has three cases instead of two: Left and Right each keep Velocity.Y above -1, and Flip drives it below -1. If Flip is a combination of the two arrow bits, as the test name suggests, the new Right check is the one that proves the flip needs both arrows and not just one of them.

@@ -6,6 +6,7 @@
  * a given number of ticks, clears them, and runs one more tick so the release is seen before the
  * test asserts.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using Xunit;
@@ -19,14 +20,23 @@
     public class JobTests
     {
         /// <summary>
+        /// Runs action once per count; zero or a negative count runs nothing. Every loop in these
+        /// tests, over world ticks, key presses or camera ticks, goes through here.
+        /// </summary>
+        private static void Repeat(int count, Action action)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// Runs world.Tick once per count; zero or a negative count runs nothing.
         /// </summary>
         private static void Tick(World world, int ticks)
         {
-            for (var i = 0; i < ticks; i++)
-            {
-                world.Tick();
-            }
+            Repeat(ticks, () => world.Tick());
         }
 
         /// <summary>
@@ -52,6 +62,17 @@
         {
             var world = new World();
             Tick(world, 1500);
+            return world;
+        }
+
+        /// <summary>
+        /// Starts from Landed and presses keys for the given ticks through Press, so the returned
+        /// world has already processed the release.
+        /// </summary>
+        private static World PressedAfterLanding(Buttons keys, int ticks)
+        {
+            var world = Landed();
+            Press(world, keys, ticks);
             return world;
         }
 
@@ -102,14 +123,11 @@
         [Fact]
         public void BothArrowsReleasedFlipALandedMoss()
         {
-            var world = Landed();
-            Press(world, Buttons.Left, 20);
             // Y grows downward (the floor is the largest Y), so a Y velocity below -1 means an
-            // upward jump; Left alone must not give one, Flip must.
-            Assert.True(world.Mosses[0].Velocity.Y > -1);
-            world = Landed();
-            Press(world, Buttons.Flip, 20);
-            Assert.True(world.Mosses[0].Velocity.Y < -1);
+            // upward jump; neither arrow alone must give one, Flip must.
+            Assert.True(PressedAfterLanding(Buttons.Left, 20).Mosses[0].Velocity.Y > -1);
+            Assert.True(PressedAfterLanding(Buttons.Right, 20).Mosses[0].Velocity.Y > -1);
+            Assert.True(PressedAfterLanding(Buttons.Flip, 20).Mosses[0].Velocity.Y < -1);
         }
 
         [Fact]
@@ -154,11 +172,8 @@
             Press(world, Buttons.Add, 1);
             Assert.Equal(2, world.Mosses.Count);
             Assert.Equal(11, world.Mosses.Amount);
-            for (var i = 0; i < 10; i++)
-            {
-                // Ten more presses would reach 21, but the total is capped at 20.
-                Press(world, Buttons.Add, 1);
-            }
+            // Ten more presses would reach 21, but the total is capped at 20.
+            Repeat(10, () => Press(world, Buttons.Add, 1));
             Assert.Equal(20, world.Mosses.Amount);
         }
 
@@ -170,12 +185,9 @@
             // Remove takes from the largest moss: 10 and 1 become 9 and 1.
             Press(world, Buttons.Remove, 1);
             Assert.Equal(new[] { 9, 1 }, world.Mosses.Items.Select(m => m.Amount));
-            for (var i = 0; i < 10; i++)
-            {
-                // Eight presses bring 9 down to 1; the last two find every moss at 1 and change
-                // nothing.
-                Press(world, Buttons.Remove, 1);
-            }
+            // Eight presses bring 9 down to 1; the last two find every moss at 1 and change
+            // nothing.
+            Repeat(10, () => Press(world, Buttons.Remove, 1));
             Assert.Equal(new[] { 1, 1 }, world.Mosses.Items.Select(m => m.Amount));
         }
 
@@ -186,10 +198,7 @@
             var camera = new Camera(world);
             // Takes the particles' center in world coordinates before the camera moves.
             var center = new PointF[] { world.Mosses.ComputeCenterOfParticles() };
-            for (var i = 0; i < 1000; i++)
-            {
-                camera.Tick();
-            }
+            Repeat(1000, () => camera.Tick());
             camera.Matrix.TransformPoints(center);
             // After 1000 camera ticks that center lands within 2 pixels of the middle of a 640 by
             // 480 view, (320, 240).
